A label that is too wide for its container starts sliding on the very first scroll step, before anyone has had time to read its opening words. It also reports that it has finished as soon as its right edge is inside, so the last words can vanish straight away if it is sent back to the start. Let a designer set, per label, how long the text rests before it moves and how long it rests once the end is showing. Fading must keep working during a rest. Labels with neither set must behave exactly as today.

Scroll has only two outcomes once a label qualifies for scrolling. If the right edge has come inside the container it returns false at once, and otherwise it shifts the text by the speed times the whole of deltaTime. There is no state in between, so the text is either moving or done. For a marquee those two missing moments matter most: the beginning, when the reader is finding the first word, and the end, when the last word has only just faded in.

The false result is the awkward part. The summary promises true only when the text moved, so a caller has one bit to tell it whether the run is still going. The code that drives this component probably treats false as the cue to call ResetPosition or to move on to something else, though that still has to be checked. If it does, a label resets on the step after its end becomes visible, and nothing in this class lets a designer slow that down except lowering the speed for the whole run.

I could leave the timing to the caller, but it would then have to know when the caret was placed and when the end was reached, and both facts live here. Making the text wait by returning false during a rest is worse: a caller could not tell a label that has not started from one that has finished, and might reset it forever. So a resting label has to return true, and the meaning of the result widens from "the text moved" to "the run is still going on". The summary must say so.

Two serialized durations next to the speed fit how the component is already configured, and both default to zero. Each needs a matching countdown. The countdowns belong to a run, so they are refilled wherever a run begins: in Refresh, where the caret is taken from the preferred width, and in ResetPosition, right after the caret is put on the container's left edge. I refill both together, because a label that is reset halfway through should get its full end rest the next time round.

Fading is the trap. The header says that every shift also recomputes each glyph's alpha, so glyphs follow the NodeLabel's Alpha only because ShiftCharacters keeps being called. If a rest simply returned early, a label fading in or out during it would keep a stale alpha until it moved again. I therefore let a resting step go through the same path with a shift of zero. The vertices stay where they are, the caret gains nothing, and the alpha is still rewritten.

Take text 300 wide in a container 200 wide, a speed of 50, and steps of 0.5 seconds after ResetPosition, so the caret starts at -100. Today the first call moves it to -125 and the second to -150. With a start rest of 1 second, the first two calls leave it at -100 and return true, and the third moves it to -125. With a rest of 0.75 seconds, the second call uses 0.25 seconds for the rest and spends the remaining 0.25 on movement, landing at -112.5. Carrying the remainder over keeps the total time independent of the frame rate.

At the other end, a caret at -200 gives a right edge of exactly 100, which is not below the container's edge, so one more step takes it to -225. The next call finds the right edge at 75 and returns false today. With an end rest of 1 second, that call and the one after it return true without moving the text, and the third returns false. Later calls keep returning false until the run is restarted.

With both durations at zero, the end check returns false on the same call as before, and the helper that spends a rest hands back deltaTime untouched, so the shift is the same product. I make the helper test for nothing left before doing any arithmetic. That also means a negative duration typed into the inspector acts as no rest, instead of adding time to the movement.

One thing to check is how often Refresh is called. If something calls it on every frame, a label with a start rest longer than a frame would never leave it. That seems unlikely, since Refresh also sets the caret back each time, and it cannot affect labels that keep the default. A label that is faded out still returns false as the summary says.

Tests should pin the zero case first: the same caret movement and the same results as now. After that come a start rest that ends in the middle of a step, an end rest that returns true until it is used up and false afterwards, a ResetPosition that restores both rests, and an Alpha change during a rest that reaches the vertex colors while the vertex positions stay put.

@@ -3,7 +3,8 @@
  * container, by moving glyph vertices in the mesh rather than moving a transform. _carretPosition
  * tracks the x of the text's left edge: Refresh sets it from the preferred width, Scroll moves it
  * by speed times deltaTime until the right edge has come inside the container, and ResetPosition
- * puts it back on the container's left edge. Every shift also recomputes each glyph's alpha, so
+ * puts it back on the container's left edge. Optional pauses keep the text still at the start and
+ * at the end of that run. Every shift also recomputes each glyph's alpha, so
  * glyphs fade out at the container edges and follow the NodeLabel's Alpha.
  */
 using Scripts.MindMap.Data;
@@ -24,6 +25,17 @@
         [SerializeField]
         private float _speedUnitsPerSecond;
 
+        // Seconds the text rests before it starts to move, and after its right edge has come inside
+        // the container. Zero or less means no rest.
+        [SerializeField]
+        private float _startPauseSeconds = 0f;
+        [SerializeField]
+        private float _endPauseSeconds = 0f;
+
+        // What remains of each pause in the current run.
+        private float _startPauseLeft;
+        private float _endPauseLeft;
+
         private NodeLabel _nodeLabel;
 
         private bool _isTextInvisible = false;
@@ -40,6 +52,7 @@
             // width; a width of 300 gives -150. Later shifts are relative to the mesh's current
             // vertices, so this value must match where the glyphs really are.
             _carretPosition = -_textToScroll.preferredWidth/2;
+            RestartPauses();
         }
 
         public void ResetPosition()
@@ -55,6 +68,29 @@
             float shift = ContainerLeftX - _carretPosition;
             ShiftCharacters(shift);
             _carretPosition = ContainerLeftX;
+            RestartPauses();
+        }
+
+        private void RestartPauses()
+        {
+            _startPauseLeft = _startPauseSeconds;
+            _endPauseLeft = _endPauseSeconds;
+        }
+
+        /// <summary>
+        /// Takes deltaTime off the pause and returns the part of deltaTime that the pause did not
+        /// use. With 0.25 left and a deltaTime of 0.5 the pause ends and 0.25 is returned.
+        /// </summary>
+        private static float SpendPause(ref float pauseLeft, float deltaTime)
+        {
+            if (pauseLeft <= 0f)
+            {
+                return deltaTime;
+            }
+
+            float spent = Mathf.Min(pauseLeft, deltaTime);
+            pauseLeft -= spent;
+            return deltaTime - spent;
         }
 
         private float ContainerLeftX
@@ -74,9 +110,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the text moved this frame. It returns false when the label is
-        /// static, fits its container, has faded out, or its right edge has already come inside the
-        /// container.
+        /// Returns true while the run is still going on: the text moved this frame, or it rests in
+        /// its start or end pause. It returns false when the label is static, fits its container,
+        /// has faded out, or its right edge has come inside the container and the end pause is over.
         /// </summary>
         public bool Scroll(float deltaTime)
         {
@@ -90,12 +126,22 @@
             // For text 300 wide in a container 200 wide, the caret starts at -150 and the text
             // stops once the caret is below -200, which puts the right edge inside 100.
             bool isAtEnd = ShouldPlaceAtStart(_carretPosition, textWidth, ContainerRightX);
+            if (isAtEnd && _endPauseLeft <= 0f)
+            {
+                return false;
+            }
+
+            // A resting label still goes through ShiftCharacters, with a shift of 0, so that its
+            // glyphs keep following the NodeLabel's Alpha.
+            float shift = 0f;
             if (isAtEnd)
             {
-                return false;
-            }
-
-            float shift = -_speedUnitsPerSecond * deltaTime;
+                SpendPause(ref _endPauseLeft, deltaTime);
+            }
+            else
+            {
+                shift = -_speedUnitsPerSecond * SpendPause(ref _startPauseLeft, deltaTime);
+            }
             ShiftCharacters(shift);
             _carretPosition += shift;
 
